Queries run by this class can never take longer than the 30-second default of SqlCommand, so a slow installation query on a busy server is cut off. Let the application config set the limit through an optional "commandTimeout" app setting, in seconds, keeping today's behaviour without it.

Both places that build a command, one in getDataTable and one for the scalar path, pass only the SQL text, the connection and the transaction. Neither touches CommandTimeout, so every query gets SqlCommand's default of 30 seconds. An installer probably runs some statements that legitimately take longer on a slow or loaded server, and at present nobody can allow for that without rebuilding the program.

I want the limit to be a deployment matter, so I read it from the application settings once, into a private static readonly field beside the other shared members. A settable public field would fit the neighbouring members, but then any code could change the limit for everyone midway, or store a negative number that SqlCommand rejects. Putting "Connect Timeout" into the connection string does not help, because that governs opening the connection and not running the query. One value for both paths is enough, since nothing in these lines distinguishes quick queries from slow ones.

The setting has to be optional and must not break startup. A missing entry comes back as null, which int.TryParse turns down, and a negative number parses but would make the CommandTimeout setter throw. Both cases, and plain text, fall back to 30, which is what the commands use now. Zero stays valid and means no limit, as SqlCommand defines it. Because the value is checked when it is read, assigning it right after the scalar command is constructed, ahead of the try, cannot throw.

For a query that needs 45 seconds, the present lines give up at 30 whatever the config says. With "commandTimeout" set to "120" the same query has time to finish; with "-5" or "abc" it still stops at 30. A test should pin down the fallback for absent, malformed and negative entries, the acceptance of "0", and that both the table and the scalar path honour the configured value. The value is read once, so a config change takes effect only at the next start.

@@ -43,6 +43,24 @@
         public static SqlTransaction transaction = null;
         public static SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
 
+        /// <summary>
+        /// Seconds a query may run before it is abandoned, read once from the optional
+        /// "commandTimeout" entry of the application settings; 0 means no limit.
+        /// </summary>
+        private static readonly int commandTimeout = ReadCommandTimeout();
+
+        private static int ReadCommandTimeout()
+        {
+            int seconds;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["commandTimeout"];
+            // An absent, malformed or negative entry keeps SqlCommand's own default of 30 seconds.
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                seconds = 30;
+            }
+            return seconds;
+        }
+
         public static object UniqueIdentifierGet()
         {
             return ExecuteScalar("select newid()");
@@ -59,6 +77,7 @@
                 myConn.Open();
                 // Overwrites the shared command, which the finally block then disposes and nulls.
                 myCommand = new SqlCommand(sql, myConn,transaction);
+                myCommand.CommandTimeout = commandTimeout;
                 adapter = new SqlDataAdapter(myCommand);
                 adapter.Fill(dt);
             }
@@ -106,6 +125,7 @@
             SqlCommand cmd;
             // The shared transaction is used even when the caller passes its own connection.
             cmd = new SqlCommand(sql, connection, transaction);
+            cmd.CommandTimeout = commandTimeout;
             try
             {
                 connection.Open();
